When saving a department fails with an exception, the message appears on the page and nothing is recorded. Once the user moves on, support cannot tell what went wrong or which department was involved. Failed saves should leave an error log entry with the full exception, the user's login id, and the department id, serial number, code and start counter as submitted. What the user sees must stay the same.

The catch in SaveDepartment does one thing: it passes ex.Message to ShowMessage as a critical message. That text lives only as long as the page does. The exception type, any inner exception and the stack trace are dropped on the spot, so a failed save can only be investigated if the user copies the message down. I want the failure to reach the error log through Common.GlobalMethods.WriteError, which the page already uses for its other failures, so no new logging route is needed.

Logging ex.Message alone would be the smallest step, but it would not help much. The method both builds the object from the controls and saves it, and a failed number conversion usually gives a general format complaint that does not name the field. The serial number and the start counter are typed as text and probably converted on the way, so the raw text of both belongs in the entry, next to the department id, the code and the login id. I pass the whole exception through ToString, because its stack trace separates a failure while building the object from one inside SaveData.

The values have to be taken before the try block. The method's summary says a successful save is followed by clearing the form, and that step sits under the same catch. If clearing fails part way, reading DeptId in the catch could give 0 for a department that was in fact being updated. Validation may also rewrite a blank serial. Copying the four values into locals at the start means the entry describes what was submitted, whatever has happened to the controls since.

Take a new department with DeptId 0, serial 5, code LAB and start counter 12a, saved by login 7, where the conversion of the counter throws. Today the user sees the exception message and the log gets nothing. With the new lines the user sees the same message, and the log entry opens with: Department save failed: insert of a new department, LoginID 7, DeptSNo "5", DeptCode "LAB", StartCounter "12a". The exception text follows on the next line. For a loaded department with id 12, the opening reads "update of DeptId 12" instead. I put the context ahead of the trace so that it survives if a long entry gets cut; whether WriteError limits the length still has to be checked.

ShowMessage stays first in the catch, so the user's message is already set when logging starts. Validation failures that merely return without throwing never reach the catch and stay out of the log, which is right, since they are ordinary input mistakes. A test should make the save throw and check that one entry is written holding the submitted id, serial, code, counter and login, and that the page message is still ex.Message. A second case should fail after DeptId has been reset and check that the entry still carries the original id. The summary comment also has to mention the log, since it describes what happens to an exception.

@@ -238,10 +238,17 @@
         /// <summary>
         /// Saves only after ValidateMaster succeeds: it builds a BODepartment from the controls,
         /// passes it to SaveData and clears the form. An exception while building or saving is
-        /// shown in the master message area, and the form then keeps the user's entries.
+        /// shown in the master message area and written to the error log with the submitted values,
+        /// and the form then keeps the user's entries.
         /// </summary>
         void SaveDepartment()
         {
+            // Taken before anything runs: validation rewrites a blank serial and the reset after a
+            // good save sets DeptId back to 0, while the log needs what was submitted.
+            int submittedId = this.DeptId;
+            string submittedSNo = txtDeptSNo.Text;
+            string submittedCode = txtCode.Text;
+            string submittedCounter = txtStartCounter.Text;
             try
             {
                 Masters.BusinessObjects.BODepartment blObject = new Masters.BusinessObjects.BODepartment();
@@ -289,7 +296,23 @@
             catch (Exception ex)
             {
                 Common.Message.ShowMessage(this.Master.MasterMessageControl, ex.Message, Common.MessageType.Critical);
-            }
+                WriteSaveFailure(ex, submittedId, submittedSNo, submittedCode, submittedCounter);
+            }
+        }
+        /// <summary>
+        /// Writes one error log entry for a failed save. The submitted values come first, with the
+        /// serial and start counter as typed because either may be the text that failed to convert;
+        /// the full exception with its stack trace follows on the next line.
+        /// </summary>
+        void WriteSaveFailure(Exception ex, int deptId, string deptSNo, string deptCode, string startCounter)
+        {
+            string action = deptId > 0 ? "update of DeptId " + deptId : "insert of a new department";
+            Common.GlobalMethods.WriteError("Department save failed: " + action
+                + ", LoginID " + this.LoginID
+                + ", DeptSNo \"" + deptSNo + "\""
+                + ", DeptCode \"" + deptCode + "\""
+                + ", StartCounter \"" + startCounter + "\""
+                + Environment.NewLine + ex.ToString());
         }
        
         #endregion
